The starting entries of the settings tree are written as one nested expression with every line at the same depth, so it is hard to see which entry sits under which. Make the hierarchy readable at a glance, so entries can be added safely. The tree shown to users must stay exactly as it is.

In InitializeComponent the whole tree content is built inside the argument of myTreeView.Nodes.AddRange. The child "ノード" is constructed inside the array passed to the constructor of "全般", and that array closes on the same line as the child, with `")}),`. "表示" follows at the same indentation as both. Nothing in the layout says that "ノード" is a child while "表示" is a root; I have to count brackets to learn it, and a new entry put on the wrong side of one brace still compiles and lands at the wrong level.

I want each node to have a name before it is used. Three locals at the top of InitializeComponent do that: generalItemNode, generalNode, which takes generalItemNode as its child, and displayNode. The AddRange call then lists only the two roots. I considered merely re-indenting the nested expression, but the nesting would remain and grow with each level. Moving the construction into a separate method is also possible, but this method is documented as designer support code, and plain locals inside it are a shape the designer handles. The designer may rename them when it next saves the control, which is harmless.

The texts, the constructors and the order must not move. Under the present lines the roots are "全般" at index 0 and "表示" at index 1, and Nodes[0].Nodes[0] is "ノード". With the locals the same three positions hold the same texts. Since PathSeparator is ".", the FullPath of the child is "全般.ノード" both before and after, and that of the second root is simply "表示". I set no Name on the nodes, because that would be a new lookup key rather than a tidier spelling.

No member, signature or property value changes, so callers should notice nothing. A test worth having would create the control, find its tree view and pin two roots in that order, one child under the first, none under the second, and the child's full path.

@@ -48,6 +48,15 @@
         /// </summary>
         private void InitializeComponent()
         {
+            //
+            // Initial nodes: children are created before the parent that holds them.
+            //
+            System.Windows.Forms.TreeNode generalItemNode = new System.Windows.Forms.TreeNode("ノード");
+            System.Windows.Forms.TreeNode generalNode = new System.Windows.Forms.TreeNode("全般", new System.Windows.Forms.TreeNode[] {
+                generalItemNode
+            });
+            System.Windows.Forms.TreeNode displayNode = new System.Windows.Forms.TreeNode("表示");
+
             this.myTreeView = new System.Windows.Forms.TreeView();
             this.SuspendLayout();
             // 
@@ -61,9 +70,9 @@
             this.myTreeView.Location = new System.Drawing.Point(0, 0);
             this.myTreeView.Name = "myTreeView";
             this.myTreeView.Nodes.AddRange(new System.Windows.Forms.TreeNode[] {
-            new System.Windows.Forms.TreeNode("全般", new System.Windows.Forms.TreeNode[] {
-            new System.Windows.Forms.TreeNode("ノード")}),
-            new System.Windows.Forms.TreeNode("表示")});
+                generalNode,
+                displayNode
+            });
             this.myTreeView.PathSeparator = ".";
             this.myTreeView.SelectedImageIndex = -1;
             this.myTreeView.Size = new System.Drawing.Size(160, 384);
